The bare patch in an island's yard is painted as a hard-edged rectangle, so it looks stamped onto the ground. Its paint should fade in over a short band just inside the border, leaving the middle fully bare and everything outside the patch untouched.

The present test is all or nothing: a point strictly between -BareX and BareX and between BareZ0 and BareZ1 gets its mask replaced by (1, 0, 0, 0), and a point just past any of those bounds keeps what it had. That jump is the straight seam. It is sharpest where the patch crosses paved ground, because the mask flips from (0, 0, 1, 1) to bare in one step.

I want a weight instead of a yes or no: the distance from the point to the nearest side of the rectangle, divided by a band width and passed through Smooth, which already clamps its input to 0–1. The mask is then blended from whatever lies there towards the bare colour. The band runs inwards only. Fading outwards would soften the seam too, but it would spread bare paint onto ground that the yard's layout probably does not expect to be bare. Blending over the current mask also keeps the order of the two paints: the bare patch still wins inside, and paving shows through only in the band.

A fixed band of 2 would leave a very narrow patch never fully bare, so the band is limited to half the distance from the patch's middle to its nearest side. A patch with BareX of zero or less still gives nothing, since the distance to the side is then never positive, so the separate check on BareX is no longer needed.

Take BareX 6, BareZ0 -4, BareZ1 8 and paved ground beneath. At (5.5, 0) the mask is (1, 0, 0, 0) today; with the fade, the side is 0.5 away, the weight is Smooth(0.25) = 0.15625, and the mask is about (0.16, 0, 0.84, 0.84). At (0, 0) the nearest side is 4 away and the mask stays (1, 0, 0, 0). A test should pin both points, one just outside, and the middle of a narrow patch. Whether the game treats partly bare paint differently when placing grass still has to be checked in a world.

@@ -275,6 +275,18 @@
             return true;
         }
 
+        /// <summary>How far inside its border the yard's bare patch fades in.</summary>
+        private const float BareFade = 2f;
+
+        /// <summary>How bare the yard is at a point: 0 outside the patch, rising to 1 inside it.</summary>
+        private static float BareWeight(YardShape yard, float lx, float lz)
+        {
+            float edge = Mathf.Min(yard.BareX - Mathf.Abs(lx), lz - yard.BareZ0, yard.BareZ1 - lz);
+            // The band is narrowed on a small patch, so that its middle is always wholly bare.
+            float half = Mathf.Min(yard.BareX, (yard.BareZ1 - yard.BareZ0) * 0.5f);
+            return edge <= 0f ? 0f : Smooth(edge / Mathf.Min(BareFade, half * 0.5f));
+        }
+
         private static float Smooth(float u)
         {
             u = u < 0f ? 0f : (u > 1f ? 1f : u);
@@ -322,12 +334,13 @@
                     mask = new Color(0f, 0f, 1f, 1f);
                 }
 
-                // The bare patch is checked after the paved ground, so where the two overlap, the
-                // bare patch wins.
-                if (yard.BareX > 0f && lx > -yard.BareX && lx < yard.BareX && lz > yard.BareZ0 && lz < yard.BareZ1)
+                // The bare patch is laid over the paved ground, so where the two overlap, the bare
+                // patch wins, and the paving shows through only in the band along its border.
+                float bare = BareWeight(yard, lx, lz);
+                if (bare > 0f)
                 {
                     // The yard's bare patch.
-                    mask = new Color(1f, 0f, 0f, 0f);
+                    mask = Color.Lerp(mask, new Color(1f, 0f, 0f, 0f), bare);
                 }
 
                 // Only the first island whose shelf covers the point shapes it; an island later in
